Enemy bullets can only fly in a straight line, at the speed and angle they are fired with. That leaves little room for varied attack patterns: a boss can change where a bullet starts and which way it heads, but nothing after that. We want a bullet to be able to bend by a chosen angle and ease to a chosen speed during flight, over a set number of frames and after an optional wait, then carry on straight. Pausing must hold this progress too. Bullets fired as they are today must fly exactly as before.

Today the bullet gets everything it will ever know about its flight at the moment it is fired. The header comment says that init turns the degree angle into radians, and that each unpaused Update then steps the bullet by shotSpeed along shotRadian. Within that cycle Update only calls move() while flgShotEnable is set, and nothing there adjusts the angle or the speed. The summary on move() says the same: the spin never touches shotRadian, so the path stays straight.

The need is a gap in the design and not a wrong calculation. A pattern author can choose a start position, speed, power and angle, and the rest follows from those. shotSpeed is a public field, so an outside script could nudge it every frame, but then each boss would carry its own frame counter for each bullet and would have to respect the pause itself. The bullet already has a per-frame routine that stops while the game is paused, so the counting belongs here.

A separate curving bullet class is the other obvious route, and I decide against it. The side flicker code recognises these bullets by looking for an EnemyShot1 component on whatever it collides with, so a bullet of an unrelated class would slip past that check. Keeping one class means a bending bullet is still the same bullet to everything that meets it. I also leave the parameter list of init alone. The boss code chains init directly onto AddComponent, and that call should keep compiling and keep meaning a straight shot.

So I add a public method, setFlightChange, which takes a turn in degrees, a final speed, a number of frames and a wait. Degrees match the unit init accepts, and a positive value raises the angle, which is counterclockwise in the usual axes. I ask for the total turn and not a turn per frame, because "bend by 90 over 30 frames" is how a pattern is imagined. It also means every bend ends. An open-ended turn at a steady speed would send a bullet round in a circle for good.

The progress lives in updateFlight, which Update calls just before move(). I keep it out of move() because move() is public and documented as one plain step; a caller who uses it directly should not also consume the wait or the turn. Running it first means that the first frame of the change already moves along the new angle. The wait, the turn and the speed all count in frames, in keeping with steps that have no time scaling. Bringing in seconds for this feature alone would make the bend and the travel drift apart when the frame rate varies.

Each frame applies the remaining turn divided by the remaining frames, and moves the speed by the same share of the distance left to the target. That gives an even step throughout, and on the last frame the share is one, so whatever is left is applied and float error from the earlier steps does not pile up. It also spares me from storing the starting speed. The new method therefore reads neither shotSpeed nor shotRadian, and it works whether it is called just before or just after init.

Take the example in the summary: 270 degrees at speed 0.2. Under the present lines every frame moves the bullet 0.2 straight down. With a turn of 90 over 30 frames, no wait and a final speed of 0.2, the angle rises by 3 degrees a frame, so the first step is taken at 273 degrees. By the thirtieth it is at 360, moving 0.2 to the right, and it stays on that line.

The boss shot at speed 0.04 and angle 290 shows the other side. Fired as it is now, it has no frames left to process, so updateFlight returns at once and every step stays at 0.04 along 290 degrees. If the same shot is given a final speed of 0.1 over 20 frames after a wait of 10, it keeps 0.04 for ten frames, goes to 0.043 on the eleventh and reaches 0.1 on the thirtieth.

A few inputs need a defined answer. A frame count of zero or less would mean a division by zero or a change that never happens, so I raise it to one and the whole change lands in a single frame. A wait of zero or less starts at once. A second call replaces whatever is unfinished, which lets a pattern chain bends. A final speed of zero leaves the bullet hanging where it stops; that is a legitimate pattern, but the caller then has to clear it or send it on, so the method's comment says so.

The comments that promise a straight path have to change along with the behaviour, and init gets a short summary saying that its angle and speed are starting values. Tests should pin down an untouched bullet keeping its angle and speed, the exact final angle and speed after the last frame, the length of the wait, a frame count of zero, and a pause in the middle of a bend that leaves the remaining frames where they were.

@@ -1,8 +1,9 @@
 /*
- * A spinning enemy bullet that flies in a straight line at a fixed angle. Callers add this
- * component to an empty GameObject and call init at once. init builds the sprite, trigger collider
- * and rigidbody, turns the degree angle into radians and stores the pause holder. After that, each
- * unpaused Update steps the bullet by shotSpeed along shotRadian.
+ * A spinning enemy bullet that flies in a straight line unless setFlightChange bends it. Callers
+ * add this component to an empty GameObject and call init at once. init builds the sprite, trigger
+ * collider and rigidbody, turns the degree angle into radians and stores the pause holder. After
+ * that, each unpaused Update applies any flight change that is due and steps the bullet by
+ * shotSpeed along shotRadian.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
 	public int hitCount;
 
+	// Flight change set by setFlightChange, counted in unpaused frames. While changeFramesLeft is 0
+	// the angle and the speed are left alone.
+	int changeDelayFrames;
+	int changeFramesLeft;
+	float turnRadianLeft;
+	float targetSpeed;
+
 
 	GM rGM;
 
@@ -33,6 +41,7 @@
 
 		if(flgShotEnable)
 		{
+			updateFlight();
 			move();
 		}
 
@@ -40,9 +49,30 @@
 	}
 	
 	/// <summary>
+	/// Advances the flight change by one frame. Each frame takes an equal share of what is left, so
+	/// the last one lands on the full turn and the target speed.
+	/// </summary>
+	void updateFlight()
+	{
+		if(changeFramesLeft <= 0) return;
+
+		if(changeDelayFrames > 0)
+		{
+			changeDelayFrames--;
+			return;
+		}
+
+		float turnStep = turnRadianLeft / changeFramesLeft;
+		shotRadian += turnStep;
+		turnRadianLeft -= turnStep;
+		shotSpeed = Mathf.Lerp(shotSpeed, targetSpeed, 1f / changeFramesLeft);
+		changeFramesLeft--;
+	}
+
+	/// <summary>
 	/// Steps are per frame with no time scaling. At 270 degrees cos is about 0 and sin is -1, so a
 	/// speed of 0.2 moves the bullet 0.2 straight down each frame. The -15 degree spin never
-	/// touches shotRadian, so the path stays straight.
+	/// touches shotRadian, so only updateFlight bends the path.
 	/// </summary>
 	public void move()
 	{
@@ -51,6 +81,10 @@
 		transform.Rotate(new Vector3(0,0,-15f));
 	}
 
+	/// <summary>
+	/// Builds the bullet and fires it. _shotSpeed and _angle360 are the starting values; they hold
+	/// for the whole flight unless setFlightChange is called as well.
+	/// </summary>
 	public void init(Vector3 posParent,float _shotSpeed,float _shotPower,float _angle360)
 	{
 		name = "goEnemyShot1";
@@ -87,4 +121,18 @@
 		// Update.
 		rGM = GameObject.Find("goGM").GetComponent<GM>();
 	}
+
+	/// <summary>
+	/// After _delayFrames, turns the path by _turnAngle360 degrees in total (positive is
+	/// counterclockwise) and eases the speed to _targetSpeed, both over _frames frames. Then the
+	/// bullet flies straight on. A new call replaces an unfinished change. With a target speed of 0
+	/// the bullet stays where it stops, so the caller has to clear it or send it on.
+	/// </summary>
+	public void setFlightChange(float _turnAngle360,float _targetSpeed,int _frames,int _delayFrames)
+	{
+		turnRadianLeft = _turnAngle360 * Mathf.Deg2Rad;
+		targetSpeed = _targetSpeed;
+		changeFramesLeft = Mathf.Max(1, _frames);
+		changeDelayFrames = _delayFrames;
+	}
 }
